When a subject authority has several local authority forms, GetMatiereData reports ExisteSubdivisionSurAutorite from whichever of those forms is read last. The order of the local forms is not fixed, so the same record can say that a subdivision exists on one load and not on the next, even though nothing was edited. The value should be true as soon as any local authority form has a subdivision, whatever the order, for all eight categories. Local authority forms must still take precedence over the ObvoLio value, which stays when there are none. The lists of forms must not change.

The eight category branches each end their form handling with a loop over the local forms of the entity: Personne_Forme, Collectivite_Forme, and the six Matiere_* form types. Inside that loop, a form whose IdTypeForme is IdAutorite does two things. It adds its text to FormesAutorites, and it assigns its own ExisteSubdivision to data.ExisteSubdivisionSurAutorite.

The list copes well with several authority forms, because each one is appended. The flag does not, because it is a single value and every authority form overwrites what the previous one wrote. After the loop it holds the answer of the last authority form only, while the list next to it holds all of them. A record can therefore carry an authority form with a subdivision and still say that none exists.

What makes this worse than a debatable rule is the order. The loops walk the navigation collection directly, with no ordering, and the comment in the person branch says outright that the forms come in whatever order the collection yields them. "Last" therefore has no meaning that a cataloguer could rely on. Two loads of an unchanged record can legitimately disagree.

Take a common noun with two local authority forms: "Navigation" with ExisteSubdivision true, and "Navigation fluviale" with false. If the rows arrive in that order, the present loop writes true and then false, and the caller gets false. If they arrive the other way round, it writes false and then true, and the caller gets true. With the new lines the two forms are considered together, one of them has a subdivision, and the result is true in both orders.

The rule I want is the one the property name already suggests: a subdivision exists on the authority if at least one local authority form has one. That does not depend on order. It also gives exactly today's answer in the ordinary case of a single local authority form, where "the last one" and "any one" are the same form.

The precedence between the two sources has to survive. The person branch's comment states that a local authority form sets the flag over any ObvoLio value, and I read that as deliberate. Suppose the notice left the flag at true and the entity has one local authority form with ExisteSubdivision false. Today the result is false, and it has to remain false. This is why I do not simply combine each form's value with what data already holds: an ObvoLio true would then stick forever and local cataloguing could no longer correct it.

The opposite edge matters just as much. An entity may have only rejected or parallel local forms, or no local forms at all. Today the assignment is never reached in that case and the earlier value stands. An unconditional "any" over an empty set would yield false and wipe out the notice's answer, so the assignment has to be guarded by the presence of at least one local authority form.

That leads to a small step ahead of each loop. It gathers the local authority forms into autoritesLocales, and if the list is not empty it sets the flag to whether any of them has a subdivision. The loop then goes back to being purely about filling the three lists. Separating the decision from the traversal is what removes the dependence on order, and it keeps the precedence rule in one readable condition.

Sorting the local forms by an identifier would be the more obvious repair, but I reject it. It would make the answer repeatable without making it right: a later form with no subdivision would still hide an earlier one that has one. It would also reorder the local entries in the returned lists, which nobody needs here.

A shared helper for the eight loops is tempting, since they look so alike. The forms are eight different types, though, and I know of no common interface for them. The text is also read through a FormeNormee property in two branches and through GetFormeNormee() in the other six. A helper would need several delegates per call, and it would turn a correction of one flag into a restructuring of the method. I prefer to keep each branch spelled out, as it is now.

I write the test as pf.ExisteSubdivision == true so that it reads correctly whether the property is a plain or a nullable boolean. It is probably plain. If it turns out to be nullable, a set of local authority forms with no true value now gives false even where the last one held null, which seems the sensible reading of "no subdivision recorded". That is worth a quick look at the model before merging.

The filter runs on the same navigation collection that the loop already enumerates, so it happens in memory, and I expect the collection to be loaded once and reused. The form lists keep their content and their order: authority, rejected and parallel texts are still added from the same loop in the same sequence, and the absence of duplicate removal is untouched.

The application layer's MatiereService obtains the record by calling GetMatiereData with the id and its context, and that signature does not move. The only thing it can notice is the flag, and only for authorities with several local authority forms that disagree about it. Several comments beside these loops describe a single local form as overriding or overwriting the flag, so they need rewording to describe the forms deciding together.

Tests should pin four cases: two local authority forms that disagree, supplied in both orders and expecting true each time; a single local form with false over an ObvoLio true, expecting false; local forms with no authority form among them, expecting the ObvoLio value to remain; and several local authority forms all without a subdivision, expecting false. The disagreement case should run once per category, because the logic is repeated in each branch and a slip in one would not show in the others. The same cases can also assert that the three lists are unchanged.

@@ -132,15 +132,17 @@
 
                 // Local person forms are appended after the ObvoLio ones, in whatever order the
                 // navigation collection yields them, with no duplicate removal. The same text in
-                // both sources therefore appears twice. A local authority form runs last, so it
-                // sets ExisteSubdivisionSurAutorite over any ObvoLio value.
+                // both sources therefore appears twice. When local authority forms exist, they
+                // decide ExisteSubdivisionSurAutorite over any ObvoLio value: it is true if at
+                // least one of them has a subdivision, whatever their order.
+                List<Personne_Forme> autoritesLocales = personne.Personne_Forme
+                    .Where(pf => pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite).ToList();
+                if (autoritesLocales.Count > 0)
+                    data.ExisteSubdivisionSurAutorite = autoritesLocales.Any(pf => pf.ExisteSubdivision == true);
                 foreach (Personne_Forme pf in personne.Personne_Forme)
                 {
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite)
-                    {
                         data.FormesAutorites.Add(pf.FormeNormee);
-                        data.ExisteSubdivisionSurAutorite = pf.ExisteSubdivision;
-                    }
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdRejetee)
                         data.FormesRejetees.Add(pf.FormeNormee);
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdParallele)
@@ -199,15 +201,16 @@
                     }
                 }
 
-                // Local collectivity forms are appended after the ObvoLio forms and can override
-                // the subdivision flag.
+                // Local collectivity forms are appended after the ObvoLio forms. The local
+                // authority forms, taken together, override the subdivision flag.
+                List<Collectivite_Forme> autoritesLocales = collectivite.Collectivite_Forme
+                    .Where(pf => pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite).ToList();
+                if (autoritesLocales.Count > 0)
+                    data.ExisteSubdivisionSurAutorite = autoritesLocales.Any(pf => pf.ExisteSubdivision == true);
                 foreach (Collectivite_Forme pf in collectivite.Collectivite_Forme)
                 {
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite)
-                    {
                         data.FormesAutorites.Add(pf.FormeNormee);
-                        data.ExisteSubdivisionSurAutorite = pf.ExisteSubdivision;
-                    }
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdRejetee)
                         data.FormesRejetees.Add(pf.FormeNormee);
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdParallele)
@@ -271,13 +274,15 @@
                 // Local forms for this category, and for the later Matiere_* categories, are read
                 // through GetFormeNormee() rather than a FormeNormee property. They are appended
                 // after the ObvoLio forms.
+                // The local authority forms, taken together, override the subdivision flag.
+                List<Matiere_GeographiqueForme> autoritesLocales = geographique.Matiere_GeographiqueForme
+                    .Where(pf => pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite).ToList();
+                if (autoritesLocales.Count > 0)
+                    data.ExisteSubdivisionSurAutorite = autoritesLocales.Any(pf => pf.ExisteSubdivision == true);
                 foreach (Matiere_GeographiqueForme pf in geographique.Matiere_GeographiqueForme)
                 {
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite)
-                    {
                         data.FormesAutorites.Add(pf.GetFormeNormee());
-                        data.ExisteSubdivisionSurAutorite = pf.ExisteSubdivision;
-                    }
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdRejetee)
                         data.FormesRejetees.Add(pf.GetFormeNormee());
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdParallele)
@@ -328,15 +333,16 @@
                     }
                 }
 
-                // Local common-noun forms are added after the ObvoLio forms, in collection order,
-                // and can overwrite the subdivision flag.
+                // Local common-noun forms are added after the ObvoLio forms, in collection order.
+                // The local authority forms, taken together, override the subdivision flag.
+                List<Matiere_NomCommunForme> autoritesLocales = nomCommun.Matiere_NomCommunForme
+                    .Where(pf => pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite).ToList();
+                if (autoritesLocales.Count > 0)
+                    data.ExisteSubdivisionSurAutorite = autoritesLocales.Any(pf => pf.ExisteSubdivision == true);
                 foreach (Matiere_NomCommunForme pf in nomCommun.Matiere_NomCommunForme)
                 {
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite)
-                    {
                         data.FormesAutorites.Add(pf.GetFormeNormee());
-                        data.ExisteSubdivisionSurAutorite = pf.ExisteSubdivision;
-                    }
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdRejetee)
                         data.FormesRejetees.Add(pf.GetFormeNormee());
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdParallele)
@@ -386,13 +392,15 @@
 
                 // Local genre/form forms are appended after the ObvoLio forms through
                 // GetFormeNormee().
+                // The local authority forms, taken together, override the subdivision flag.
+                List<Matiere_GenreFormeForme> autoritesLocales = genreForme.Matiere_GenreFormeForme
+                    .Where(pf => pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite).ToList();
+                if (autoritesLocales.Count > 0)
+                    data.ExisteSubdivisionSurAutorite = autoritesLocales.Any(pf => pf.ExisteSubdivision == true);
                 foreach (Matiere_GenreFormeForme pf in genreForme.Matiere_GenreFormeForme)
                 {
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite)
-                    {
                         data.FormesAutorites.Add(pf.GetFormeNormee());
-                        data.ExisteSubdivisionSurAutorite = pf.ExisteSubdivision;
-                    }
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdRejetee)
                         data.FormesRejetees.Add(pf.GetFormeNormee());
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdParallele)
@@ -441,15 +449,16 @@
                     }
                 }
 
-                // Local chronological forms come after the ObvoLio ones, and a local authority
-                // form decides ExisteSubdivisionSurAutorite.
+                // Local chronological forms come after the ObvoLio ones. The local authority
+                // forms, taken together, override the subdivision flag.
+                List<Matiere_ChronologiqueForme> autoritesLocales = chronologique.Matiere_ChronologiqueForme
+                    .Where(pf => pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite).ToList();
+                if (autoritesLocales.Count > 0)
+                    data.ExisteSubdivisionSurAutorite = autoritesLocales.Any(pf => pf.ExisteSubdivision == true);
                 foreach (Matiere_ChronologiqueForme pf in chronologique.Matiere_ChronologiqueForme)
                 {
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite)
-                    {
                         data.FormesAutorites.Add(pf.GetFormeNormee());
-                        data.ExisteSubdivisionSurAutorite = pf.ExisteSubdivision;
-                    }
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdRejetee)
                         data.FormesRejetees.Add(pf.GetFormeNormee());
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdParallele)
@@ -511,15 +520,16 @@
                     }
                 }
 
-                // Local work forms are appended after the ObvoLio forms and can overwrite the
-                // subdivision flag.
+                // Local work forms are appended after the ObvoLio forms. The local authority
+                // forms, taken together, override the subdivision flag.
+                List<Matiere_OeuvreForme> autoritesLocales = oeuvre.Matiere_OeuvreForme
+                    .Where(pf => pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite).ToList();
+                if (autoritesLocales.Count > 0)
+                    data.ExisteSubdivisionSurAutorite = autoritesLocales.Any(pf => pf.ExisteSubdivision == true);
                 foreach (Matiere_OeuvreForme pf in oeuvre.Matiere_OeuvreForme)
                 {
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite)
-                    {
                         data.FormesAutorites.Add(pf.GetFormeNormee());
-                        data.ExisteSubdivisionSurAutorite = pf.ExisteSubdivision;
-                    }
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdRejetee)
                         data.FormesRejetees.Add(pf.GetFormeNormee());
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdParallele)
@@ -573,13 +583,15 @@
                 }
 
                 // Local series forms are appended last, through GetFormeNormee().
+                // The local authority forms, taken together, override the subdivision flag.
+                List<Matiere_SerieForme> autoritesLocales = serie.Matiere_SerieForme
+                    .Where(pf => pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite).ToList();
+                if (autoritesLocales.Count > 0)
+                    data.ExisteSubdivisionSurAutorite = autoritesLocales.Any(pf => pf.ExisteSubdivision == true);
                 foreach (Matiere_SerieForme pf in serie.Matiere_SerieForme)
                 {
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdAutorite)
-                    {
                         data.FormesAutorites.Add(pf.GetFormeNormee());
-                        data.ExisteSubdivisionSurAutorite = pf.ExisteSubdivision;
-                    }
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdRejetee)
                         data.FormesRejetees.Add(pf.GetFormeNormee());
                     if (pf.IdTypeForme == Constants.Global.TypeForme.IdParallele)
